The trigger state asks to switch to sending orders as soon as one quote meets the strategy's price and volume condition. A single flicker in the best bid or ask of a thin arbitrage contract is therefore enough to start live orders. Whoever sets up the state should be able to require that the condition holds over several quotes in a row first. A quote that fails the condition, or one that arrives while quotes are being ignored, must start the count again, as must re-entering the state. Setups that ask for nothing must keep triggering on the first matching quote.

At the end of UpdateQuotation the present code has a single decision: if triggerCond is true, it calls Context.ChangeState with InitiativeSendOrder. That flag belongs to one quote, and nothing is remembered from the quote before. A price that touches the threshold for one update and moves away on the next has the same effect as one that stays there. The state that follows is the one that sends orders, so acting on a momentary price is costly, and nothing lets the person configuring the state ask for more evidence.

I want a setting on the state itself, next to Strategy, Context and Name, because those are what its creator fills in. I call it ConfirmCount and give it a default of 1. The two strategy managers build this state with an object initializer that sets only Strategy and Context, so they compile as they are and pick up the default. A value below 1 needs no special treatment: the counter is raised before it is compared, so 0 or a negative number acts exactly like 1, and the doc comment says so.

The other candidate is a duration: the condition has to hold for some time as measured by the server clock that the trading-hours check already reads. I decide against it because the evaluation only runs when a quote arrives. With a duration, a quiet market would meet the requirement without anything noticing until the next quote, so the setting would promise more precision than it has. Counting quotes matches how the state is driven and is easy to reason about.

The run lives in a private counter, _metCount. A matching quote raises it, and ChangeState is called only once it has reached ConfirmCount. Take ConfirmCount 3 and quotes that are met, met, not met, met, met, met. Today the first quote already asks for the switch. With the counter the values are 1, 2, 0, 1, 2, 3, and only the sixth quote asks for it. With the default of 1 the first quote brings the counter to 1, which is not below 1, so the switch is requested at the same moment as now.

I deliberately leave the counter alone after requesting the switch. Today, if the state is still receiving quotes after a request and the context still allows moving forward, the next matching quote requests again. Clearing the counter at that point would change nothing for the default, but with 3 it would make a request that came to nothing wait for three more quotes, although the condition never stopped holding. Leaving it means every further matching quote repeats the request until the run is broken.

Deciding what breaks a run takes some care. A quote that can be judged and fails clearly does. The two early returns also have to: when CanForward is false, or when a leg that is not calculated is outside trading hours, the quote is dropped unjudged. If the counter survived that, two matches before a trading break and one after it would pass as three in a row, which is not what anyone means by the price holding. So both returns set it to zero first.

A quote that lacks the fields for the strategy's side is different. The state subscribes to both bid and ask, and a push probably may carry only some of them. For a buy strategy, a dictionary holding just bid_price_1 and bid_count_1 leaves triggerCond false today, though it says nothing about the ask. Treating that as a failure would let unrelated bid movement keep a buy from ever confirming. A small helper, HasSideQuote, tells the two cases apart: with the counter at 2, that bid-only quote leaves it at 2, while a quote with ask price and ask volume that misses the condition sets it to 0.

Entering the state has to begin a fresh run, otherwise a count left from an earlier stay would shorten the next one. PrepareQuotation is the right place, before the snapshot is requested, since the snapshot is the first quote to be counted. The comment there says an already met condition fires immediately, which becomes true only for a count of 1, so it needs rewording. The header comment needs the new rule as well.

Two points still need checking against the quote feed. If the subscription opens by pushing the same quote the snapshot returned, that quote counts twice, and whoever picks a value should allow for it. I also use a plain integer, on the assumption that pushes for the one subscribed security probably arrive one after another.

Tests should pin the default first: one matching quote, one request. Then, with 3, that two matches request nothing, that the third does, and that a miss in between restarts the run. Further cases are a quote dropped for CanForward or trading hours resetting the count, a quote with only the opposite side's fields leaving it untouched, re-entry starting from zero, and 0 behaving as 1.

@@ -1,7 +1,9 @@
 /*
  * Watches the best bid and ask of a custom arbitrage contract, and when the quoted price crosses
- * the strategy's price threshold with enough volume, asks the state context to switch to the
- * initiative-order state. EnterState first requests a one-off snapshot, so a condition already met
+ * the strategy's price threshold with enough volume on ConfirmCount quotes in a row, asks the
+ * state context to switch to the initiative-order state. A quote that misses the condition, or
+ * that is ignored because the context cannot forward or a leg is not trading, restarts the count.
+ * EnterState first requests a one-off snapshot, so a condition already met
  * at entry is checked without waiting for a push, and then subscribes to pushes. Both paths feed
  * UpdateQuotation. The snapshot request sets _security, which the subscription and the push
  * handler reuse, so RequestArbitrageQuotation must run before SubArbitrageQuotation. ExitState
@@ -25,6 +27,18 @@
         public StrategyStateContext Context { get; set; }
         public string Name { get; set; } = "TriggerConditionState";
 
+        /// <summary>
+        /// How many quotes in a row must meet the price and volume condition before the switch is
+        /// requested. The default of 1 triggers on the first matching quote, and any value below 1
+        /// behaves like 1.
+        /// </summary>
+        public int ConfirmCount { get; set; } = 1;
+
+        /// <summary>
+        /// Length of the current run of matching quotes.
+        /// </summary>
+        private int _metCount;
+
         private Security? _security;
         /// <summary>
         /// The four level-1 fields used both for the snapshot and for the subscription.
@@ -87,8 +101,12 @@
         //订阅套利合约的行情
         private async Task PrepareQuotation()
         {
-            // Snapshot first: it sets _security, which the subscription needs, and lets a
-            // condition that is already met fire immediately.
+            // Every entry starts a new run of matching quotes.
+            _metCount = 0;
+
+            // Snapshot first: it sets _security, which the subscription needs, and its quote is
+            // the first one counted, so with ConfirmCount 1 a condition that is already met fires
+            // immediately.
             await RequestArbitrageQuotation();
             await SubArbitrageQuotation();
         }
@@ -121,6 +139,7 @@
         {
             if (!Context.CanForward)
             {
+                _metCount = 0;
                 return;
             }
 
@@ -130,6 +149,7 @@
             {
                 if (legArg.IsCalculate == false && TradeTimeServer.IsNoTrading(legArg.OrderCode.Exchange, DateTimeService.ServerTime))
                 {
+                    _metCount = 0;
                     return;
                 }
             }
@@ -186,10 +206,41 @@
                 }
             }
 
-            if (triggerCond)
-            {
-                Context.ChangeState("TriggerConditionState", StrategyStateType.InitiativeSendOrder);
-            }
+            if (!triggerCond)
+            {
+                // A quote without the fields of the strategy's side says nothing about the
+                // condition, so it neither extends the run nor breaks it.
+                if (HasSideQuote(dic))
+                {
+                    _metCount = 0;
+                }
+
+                return;
+            }
+
+            // The run is kept after the request, so later matching quotes request the switch again
+            // for as long as the condition holds.
+            _metCount++;
+            if (_metCount < ConfirmCount)
+            {
+                return;
+            }
+
+            Context.ChangeState("TriggerConditionState", StrategyStateType.InitiativeSendOrder);
+        }
+
+        /// <summary>
+        /// True when the quote carries the price and volume that the strategy's side is checked
+        /// against: the ask for a buy, the bid for a sell.
+        /// </summary>
+        private bool HasSideQuote(Dictionary<Field, object> dic)
+        {
+            if (Strategy.OrderSide == OrderSide.Buy)
+            {
+                return dic.ContainsKey(QuoteFields.ask_price_1) && dic.ContainsKey(QuoteFields.ask_count_1);
+            }
+
+            return dic.ContainsKey(QuoteFields.bid_price_1) && dic.ContainsKey(QuoteFields.bid_count_1);
         }
 
         private async Task SubArbitrageQuotation()
